Once a database is loaded, its words can't be changed from the program. The words are placed in their length lists, linked to their anagram sets and marked with front and back hooks only while the files are read. A word added to a list later would have no anagram set, no index and no hooks. A word removed would leave stale hooks on its neighbours. I want to add a word to a chosen group of a loaded database, or remove one, with everything kept as consistent as after a fresh load. Saving should then write the new word lists to the files.

Today `LoadDatabase` is the only place where a `Word` gets wired into a database. It runs in two phases. First it reads each group file. For each line it makes a `Word`, registers it in `db.wordTable` and finds or creates the `Wordlist` of that length inside the group. If the length is new it records it in `db.lengths`, and it sets `word.order` to the word's 1-based position. Second, it walks `db.wordTable.Values`. There it assigns a running `wordIndex` and attaches each word to an `Alphagram` kept in a local `alphas` dictionary. It also checks whether dropping the first or last letter gives another word; if so it sets `removeFront`/`removeBack` on the longer word and appends the letter to the shorter word's `front`/`back`.

Everything that makes this work is local to the coroutine. Once it ends, the alphagram dictionary is gone, the running index is gone, and the placement logic can only be reached by reloading. The early `yield break` when `db.lists.Count > 0` stops even that within a session. So there is no sound way to change a loaded database. A caller could push a `Word` into a list by hand, but the word would have a zero index, no `linkedAlphagram`, and no hook letters on either side. `SaveDatabase` would write it out, but searches and quizzes in the same session would see a half-built word.

I'll first pull the three pieces of wiring out of the load loop into private helpers. `PlaceWord` puts a word into its group's list of its length. `LinkAlphagram` attaches a word to its anagram set. `LinkHooks` marks hooks to the words one letter shorter. The load path calls them in the same order as today, with the same counter and yield points, so a loaded database ends up identical. The add path reuses the same code and cannot drift from it.

To make adding possible after the coroutine ends, the per-database state has to outlive it. I'll keep two private dictionaries keyed by `WordDB`: one holds the alphagram table and one holds the next free word index. Both are filled only after the linking loop finishes. Their presence therefore also means "this database is fully loaded", and I use that as the guard in both new methods. Since `StartCall` clears `databases` and builds fresh `WordDB` objects, it must clear both dictionaries too. Otherwise stale entries would pin the old databases in memory.

One could store the alphagram table on `WordDB` itself. That type is defined elsewhere and may be serialized or used in other ways I would have to check. Keeping the table in this component leaves it alone.

Adding a word takes the database index, the group index and a raw line. The line goes through the same `new Word(line, 0, null)` constructor, so any extra fields the file format carries are parsed the same way. A blank line is rejected, as the loader skips blanks. A word already in `wordTable` is rejected, as the loader keeps only the first copy. The word is then placed. Because load sorts `group.lists` and `db.lengths` only after bulk reading, the add path sorts both right after placing, with the same comparison. A new length such as 2 in a group holding only 3 and 4 then lands at the front of both lists, not at the end where `Add` put it.

Indexes come from the stored counter, which starts at the load count. If a database loads 1000 words with indices 0 to 999, the first added word gets 1000 and the next 1001. I never reuse an index after a removal, so `wordIndex` and `wordIndices` on the anagram sets stay unique.

Hooks need more care than at load time. During load, every word is processed against shorter words only; the longer word carries `removeFront`/`removeBack` and the shorter one gets the letter. That covers every pair because every word is visited. A new word, though, must be linked both ways. It must be checked against its shorter neighbours, which `LinkHooks` does. It must also be checked against existing longer words that were never hooked to it because it did not exist. `LinkExtensions` does the second part. It scans each group's list of length one more, and marks or clears matches by comparing `Substring(1)` and `Substring(0, len)` with the word. I don't know the alphabet of every database, so I can't just try each letter with `FindWord`. Scanning the one list of the right length is bounded and alphabet-free.

Take a database whose only group holds "AT", "CAT" and "SCAT" at load. Today SCAT has `removeFront` true, CAT's `front` holds 'S', and CAT has `removeFront` true with AT's `front` holding 'C'. Suppose CAT is removed with the new method. The word leaves `wordTable` and its length-3 list, and the list is renumbered so `order` stays 1-based and gapless. The list is dropped if empty, and 3 leaves `db.lengths` only if no other group still has a length-3 list. AT's `front` loses 'C', since dropping C from CAT gives AT. "CA" is not a word, so no back hook changes. The extension scan finds SCAT and clears its `removeFront`. Today none of this is possible without editing the file and reloading.

Now add "SCAT" to a group of a database that has "CAT" but no SCAT. It is placed in a new length-4 list, and 4 is added to `db.lengths` and sorted. It gets the next index and joins or creates the anagram set for its alphagram. `LinkHooks` finds CAT, so SCAT gets `removeFront` and CAT's `front` gains 'S'.

Removing from an anagram set uses the position of the word in `linkedWords`. `words` and `wordIndices` are always appended together with it, so the same position removes the matching entries, and `number` is reset to the new count. An emptied set stays in the table. New sets take `alphas.Count` as `listIndex`, so dropping a set would let a later set reuse a live index. Keeping it avoids that, and a re-added anagram of the same letters reuses it. Removing hook letters with `Replace` on the letter string is safe: a letter can appear at most once in `front` or `back`, since each letter plus the word gives one distinct word.

Callers see only the two new public methods. Both return false instead of throwing when the database isn't loaded, the group index is out of range, the line is blank, the word is a duplicate, or the word to remove is not found. `SaveDatabase` needs no code change; it already writes every word of every group's lists. I'll only extend its summary to say it picks up words added or removed since loading. Existing calls to `StartCall`, `LoadDatabase`, `GetDatabase`, `NotUsing`, `GetActiveDB` and `SaveDatabase` keep their signatures and results.

A test should load a small database and compare hook strings, `removeFront`/`removeBack` flags, anagram counts and `order` values with a fresh load of the same words. It should then add and remove a word and compare again with a fresh load of the edited files. `wordIndex` values will differ by design, but must be unique. It should also check that adding a duplicate or blank line returns false, and that removing the last word of a length drops that length only when no other group has it.

@@ -10,6 +10,8 @@
 {
     public List<WordDB> databases = new List<WordDB>();
     private WordDB usedDB; // The database to return to when a listbox is released
+    private Dictionary<WordDB, Dictionary<string, Alphagram>> alphagramTables = new Dictionary<WordDB, Dictionary<string, Alphagram>>(); // The anagram sets of each loaded database
+    private Dictionary<WordDB, int> nextWordIndex = new Dictionary<WordDB, int>(); // The index the next added word of each loaded database gets
 
     /// <summary>
     /// Finds the databases by name, none of them loaded.
@@ -17,6 +19,8 @@
     public void StartCall()
     {
         databases.Clear();
+        alphagramTables.Clear();
+        nextWordIndex.Clear();
         string[] folders = Directory.GetDirectories(Application.persistentDataPath + WordCrow.DATABASES_FOLDER);
         System.Array.Sort(folders);
         for (int i = 0; i < folders.Length; i++)
@@ -56,17 +60,7 @@
                     continue;
                 db.wordTable[word.word] = word;
 
-                Wordlist list = group.lists.Find(l => l.length == word.word.Length);
-                if (list == null)
-                {
-                    list = new Wordlist();
-                    list.length = word.word.Length;
-                    group.lists.Add(list);
-                    if (!db.lengths.Contains(list.length))
-                        db.lengths.Add(list.length);
-                }
-                list.words.Add(word);
-                word.order = list.words.Count;
+                PlaceWord(db, group, word);
 
                 if (++count % step == 0)
                     yield return null;
@@ -80,37 +74,181 @@
         count = 0;
         foreach (Word word in db.wordTable.Values)
         {
-            Alphagram a;
-            if (!alphas.TryGetValue(word.alphagram, out a))
-            {
-                a = new Alphagram(word.alphagram);
-                a.listIndex = alphas.Count;
-                alphas[word.alphagram] = a;
-            }
             word.wordIndex = count++;
-            word.linkedAlphagram = a;
-            a.linkedWords.Add(word);
-            a.words.Add(word.word);
-            a.wordIndices.Add(word.wordIndex);
-            a.number = a.linkedWords.Count;
-
-            int len = word.word.Length;
-            Word inner = len > 1 ? db.FindWord(word.word.Substring(1)) : null;
-            word.removeFront = inner != null;
-            if (inner != null)
-                inner.front += word.word[0];
-            inner = len > 1 ? db.FindWord(word.word.Substring(0, len - 1)) : null;
-            word.removeBack = inner != null;
-            if (inner != null)
-                inner.back += word.word[len - 1];
+            LinkAlphagram(alphas, word);
+            LinkHooks(db, word);
 
             if (count % step == 0)
                 yield return null;
         }
-    }
-
-    /// <summary>
-    /// Writes each group of the database back to its file.
+        alphagramTables[db] = alphas;
+        nextWordIndex[db] = count;
+    }
+
+    /// <summary>
+    /// Puts a word in the list of its length within the group, making the list if the group has none.
+    /// </summary>
+    private void PlaceWord(WordDB db, WordlistGroup group, Word word)
+    {
+        Wordlist list = group.lists.Find(l => l.length == word.word.Length);
+        if (list == null)
+        {
+            list = new Wordlist();
+            list.length = word.word.Length;
+            group.lists.Add(list);
+            if (!db.lengths.Contains(list.length))
+                db.lengths.Add(list.length);
+        }
+        list.words.Add(word);
+        word.order = list.words.Count;
+    }
+
+    /// <summary>
+    /// Links a word to the anagram set of its alphagram, making the set if the word is its first.
+    /// </summary>
+    private void LinkAlphagram(Dictionary<string, Alphagram> alphas, Word word)
+    {
+        Alphagram a;
+        if (!alphas.TryGetValue(word.alphagram, out a))
+        {
+            a = new Alphagram(word.alphagram);
+            a.listIndex = alphas.Count;
+            alphas[word.alphagram] = a;
+        }
+        word.linkedAlphagram = a;
+        a.linkedWords.Add(word);
+        a.words.Add(word.word);
+        a.wordIndices.Add(word.wordIndex);
+        a.number = a.linkedWords.Count;
+    }
+
+    /// <summary>
+    /// Marks the hooks between a word and the words one letter shorter than it.
+    /// </summary>
+    private void LinkHooks(WordDB db, Word word)
+    {
+        int len = word.word.Length;
+        Word inner = len > 1 ? db.FindWord(word.word.Substring(1)) : null;
+        word.removeFront = inner != null;
+        if (inner != null)
+            inner.front += word.word[0];
+        inner = len > 1 ? db.FindWord(word.word.Substring(0, len - 1)) : null;
+        word.removeBack = inner != null;
+        if (inner != null)
+            inner.back += word.word[len - 1];
+    }
+
+    /// <summary>
+    /// Marks or clears the hooks between a word and the loaded words one letter longer than it.
+    /// </summary>
+    private void LinkExtensions(WordDB db, Word word, bool linked)
+    {
+        int len = word.word.Length;
+        foreach (WordlistGroup group in db.lists)
+        {
+            Wordlist list = group.lists.Find(l => l.length == len + 1);
+            if (list == null)
+                continue;
+            foreach (Word outer in list.words)
+            {
+                if (outer.word.Substring(1) == word.word)
+                {
+                    outer.removeFront = linked;
+                    if (linked)
+                        word.front += outer.word[0];
+                }
+                if (outer.word.Substring(0, len) == word.word)
+                {
+                    outer.removeBack = linked;
+                    if (linked)
+                        word.back += outer.word[len];
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a word to a group of a loaded database, linked like the loaded words. False if the line holds no new word.
+    /// </summary>
+    public bool AddWord(int index, int groupIndex, string line)
+    {
+        WordDB db = databases[index];
+        if (!nextWordIndex.ContainsKey(db) || groupIndex < 0 || groupIndex >= db.lists.Count)
+            return false;
+        if (line.Trim().Length <= 0)
+            return false;
+        Word word = new Word(line, 0, null);
+        if (db.wordTable.ContainsKey(word.word))
+            return false;
+        db.wordTable[word.word] = word;
+
+        WordlistGroup group = db.lists[groupIndex];
+        PlaceWord(db, group, word);
+        group.lists.Sort((a, b) => a.length.CompareTo(b.length));
+        db.lengths.Sort();
+
+        word.wordIndex = nextWordIndex[db]++;
+        LinkAlphagram(alphagramTables[db], word);
+        LinkHooks(db, word);
+        LinkExtensions(db, word, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a word from a loaded database and unlinks it from its anagrams and hooks. False if it is not there.
+    /// </summary>
+    public bool RemoveWord(int index, string text)
+    {
+        WordDB db = databases[index];
+        if (!nextWordIndex.ContainsKey(db))
+            return false;
+        Word word = db.FindWord(text);
+        if (word == null)
+            return false;
+        db.wordTable.Remove(word.word);
+
+        int len = word.word.Length;
+        foreach (WordlistGroup group in db.lists)
+        {
+            Wordlist list = group.lists.Find(l => l.length == len);
+            if (list == null || !list.words.Remove(word))
+                continue;
+            for (int i = 0; i < list.words.Count; i++)
+                list.words[i].order = i + 1;
+            if (list.words.Count == 0)
+                group.lists.Remove(list);
+            break;
+        }
+        if (!db.lists.Exists(g => g.lists.Exists(l => l.length == len)))
+            db.lengths.Remove(len);
+
+        // An emptied anagram set stays in the table, so no later set takes its listIndex
+        Alphagram a = word.linkedAlphagram;
+        if (a != null)
+        {
+            int at = a.linkedWords.IndexOf(word);
+            if (at >= 0)
+            {
+                a.linkedWords.RemoveAt(at);
+                a.words.RemoveAt(at);
+                a.wordIndices.RemoveAt(at);
+            }
+            a.number = a.linkedWords.Count;
+            word.linkedAlphagram = null;
+        }
+
+        Word inner = len > 1 ? db.FindWord(word.word.Substring(1)) : null;
+        if (inner != null)
+            inner.front = inner.front.Replace(word.word[0].ToString(), "");
+        inner = len > 1 ? db.FindWord(word.word.Substring(0, len - 1)) : null;
+        if (inner != null)
+            inner.back = inner.back.Replace(word.word[len - 1].ToString(), "");
+        LinkExtensions(db, word, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes each group of the database back to its file, with the words added or removed since it was loaded.
     /// </summary>
     public IEnumerator SaveDatabase(WordDB db)
     {
